Saving changes to an existing voucher gives every line item a new VoucherItemId, even when only one description was corrected. Anything that remembers a line by its id loses it on each save, and fresh ids are used up for lines that already had one.

An update should keep the id of each line that is sent back with the id it already has on that voucher, and raise that line's Version by one. Lines missing from the list should go, and all others should be added with new ids. An empty or missing list still leaves the voucher without items.

UpdateVoucherAsync treats the items of a voucher as a disposable set. Once the header check has passed, it runs a single DELETE on ACC.VoucherItem for the whole VoucherRef, then walks the incoming list and asks GetNextIdAsync for an id for every entry. The VoucherItemId that an incoming item carries plays no part in either step. The comment above the delete says as much: ids from an earlier save do not survive.

That is the cause of the problem, and it is a matter of identity rather than of content. The values the caller sends do end up stored, but in rows that have nothing to do with the previous ones. Any table or screen that holds a VoucherItemId is left pointing at a deleted row after an ordinary edit. Whether other tables reference these ids with a foreign key still has to be checked. If one does, the present delete would fail outright for a referenced line, even when the user never meant to remove it.

Take voucher 10 with stored items 501, 502 and 503, and suppose the caller sends back 502 with a new description, 503 untouched, and one new line with VoucherItemId 0. Under the present lines all three rows are deleted and the generator is called three times, so if it hands out consecutive numbers the voucher ends up with 504, 505 and 506. Under the new lines only 501 is deleted, 502 and 503 are overwritten where they stand, and the generator is called once, giving 504 to the new line.

The approach I choose is to compare the stored ids with the incoming ones. I first read the VoucherItemIds that belong to this voucher into a set. Stored ids that no incoming item mentions are deleted. Then the loop asks, for each item, whether its id is in the set. If it is, the row is updated in place and the loop moves on; otherwise the item falls through to the insert code that is already there, unchanged.

The obvious alternative is to keep the delete and re-insert the rows with the ids the caller supplied. That looks smaller, but it trusts the caller's ids. An id belonging to another voucher would collide with a living row, and a referenced line would still be deleted for a moment, which a foreign key does not forgive. Reading the stored ids first avoids both, at the price of one extra query per update. A MERGE statement would also be possible, but it would need the whole list sent as a table, which is a heavier mechanism than the plain statements used around it.

Ids from elsewhere need a clear rule. If the caller sends an item with id 900 and voucher 10 owns no such item, the set does not contain it, so it is handled as a new line and gets a generated id. That is what happens to it today as well, so a caller that copies lines from one voucher to another keeps working. As a second safeguard, the update statement matches on VoucherRef as well as VoucherItemId, so it cannot reach a row of another voucher.

Duplicates need a rule too. Two entries that both carry 502 are stored as two rows today, and silently merging them would lose a line with its amounts. I use the return value of Remove on the set for the decision: the first entry takes 502 out of the set and updates that row, and the second no longer finds it and is inserted under a new id. Both lines are kept. For this to be safe, the list of rows to delete has to be worked out and materialised before the loop starts shrinking the set, which is why it ends in ToList.

The order of the steps matters. Deleting the dropped rows before any update or insert means that a new line may take over the RowNumber of a removed one without the two existing side by side. One case remains: when two kept lines swap their row numbers, there is a moment between the two updates when both hold the same value. If the table has a unique index on VoucherRef and RowNumber, that would fail where the present full delete does not. I see no sign of such an index in this code, but the schema should be checked for it.

I do not want to introduce a size limit either. Passing the dropped ids as one IN list would become one parameter per id, and SQL Server caps parameters at about 2100 per command, whereas the present delete has a single parameter whatever the size of the voucher. So I hand Dapper a list of parameter objects, which makes it run the delete once per id. That costs round trips, but the method already stores its items one at a time, and most updates should drop few lines. With no dropped lines the list is empty and no delete is sent.

The null and empty cases stay as they are in effect. The list is replaced by an empty one only for the comparison, so for a null list every stored id counts as dropped and all rows are deleted. The loop is still guarded by the same check on items. A caller that sends no usable ids at all, with every VoucherItemId at 0, also gets today's outcome: all old rows go and all lines come back with generated ids.

Version needs a decision, because a row that survives now has a past. Writing a constant would make it useless as a change counter, so the in-place update raises the stored value, counting a null as 0: a stored 1 becomes 2 and a null becomes 1. It goes up for every line that is sent back, including 503 in the example, whose values did not change. Skipping unchanged lines would mean comparing every column, and I do not think that is worth it here.

For the other columns I keep to what an update already does with an item. Description_En comes from the item's own Description_En, as the existing comment on the insert in this method describes, so a line's text does not depend on whether it was updated or added. That comment speaks of "the insert path", which becomes ambiguous once the update itself has a branch that inserts, so I name InsertVoucherAsync there. Columns that the statement does not set, if the table has any, probably now keep their values instead of being reset with the new row.

The update of one item goes into a private static method next to UpdateVoucherAsync, which keeps the loop readable and takes the caller's connection and transaction, so everything still commits or rolls back together. I read the ids through VoucherItem itself, so the set has exactly the type of its VoucherItemId property. The comments that describe items as replaced wholesale, at the top of the file, on the method, above the delete and before the commit, all have to change with it.

Tests against a real database should pin the example: 501 gone, 502 and 503 still present with their new values and a raised Version, and one generated id. Beyond that I would cover a foreign id that leaves the other voucher's row untouched, a duplicated id that yields two rows, and a null list that empties the voucher. A failure during a later insert should also leave the earlier updates and deletes undone, since a half-reconciled voucher would be worse than the present behaviour.

@@ -4,8 +4,10 @@
  * statements in one transaction. It commits on success, and on any exception it rolls back and
  * rethrows. Insert and update get new row identifiers from the ID-generation repository, and
  * insert also gets voucher numbers from it when none are supplied; these calls receive the same
- * connection and transaction. Update replaces a voucher's items as a whole, and the read method
- * loads one page of vouchers first, then attaches the items of just that page with a second query.
+ * connection and transaction. Update reconciles a voucher's items with the given list by
+ * VoucherItemId: known items are changed in place, missing ones are deleted and the rest are
+ * inserted. The read method loads one page of vouchers first, then attaches the items of just that
+ * page with a second query.
  */
 using Dapper;
 using Torleza.Modules.ACC.Models.Voucher;
@@ -279,8 +281,9 @@
     #region UpdateVoucher
 
     /// <summary>
-    /// Overwrites the header found by VoucherId, replaces all its items, and returns the VoucherId
-    /// that was passed in.
+    /// Overwrites the header found by VoucherId, brings its items in line with the given list, and
+    /// returns the VoucherId that was passed in. An item whose VoucherItemId already belongs to
+    /// this voucher keeps that id; any other item is stored as a new row with a generated id.
     /// </summary>
     public async Task<int> UpdateVoucherAsync(
     Models.Voucher.Voucher voucher,
@@ -353,17 +356,37 @@
             if (affectedRows == 0)
                 throw new Exception("سند مورد نظر یافت نشد.");
 
-            // All existing items are deleted first and then re-inserted from the list. Each update
-            // therefore gives the items new VoucherItemIds, and ids from an earlier save do not
-            // survive.
+            // Only ids stored under this voucher count as known, so an id taken from another
+            // voucher is never matched below.
+            var storedItemIds =
+                (await connection.QueryAsync<VoucherItem>(
+                    @"
+SELECT VoucherItemId
+FROM ACC.VoucherItem
+WHERE VoucherRef = @VoucherRef",
+                    new
+                    {
+                        VoucherRef = voucher.VoucherId
+                    },
+                    transaction))
+                .Select(x => x.VoucherItemId)
+                .ToHashSet();
+
+            // Stored items that the list no longer mentions. ToList fixes the result here, because
+            // the loop below takes ids out of storedItemIds.
+            var removedItems = storedItemIds
+                .Except((items ?? new List<VoucherItem>()).Select(x => x.VoucherItemId))
+                .Select(id => new { VoucherItemId = id })
+                .ToList();
+
+            // Dapper runs the statement once per list element, so the number of removed items is
+            // not bound by SQL Server's parameter limit. The delete comes first, which frees the
+            // row numbers of removed items for new ones.
             await connection.ExecuteAsync(
                 @"
 DELETE FROM ACC.VoucherItem
-WHERE VoucherRef = @VoucherRef",
-                new
-                {
-                    VoucherRef = voucher.VoucherId
-                },
+WHERE VoucherItemId = @VoucherItemId",
+                removedItems,
                 transaction);
 
             // A null or empty list leaves the voucher with no items after the delete above.
@@ -371,6 +394,19 @@
             {
                 foreach (var item in items)
                 {
+                    // Remove succeeds only for the first item carrying a stored id; a second item
+                    // with the same id is inserted as a new row, so no line is lost.
+                    if (storedItemIds.Remove(item.VoucherItemId))
+                    {
+                        await UpdateVoucherItemAsync(
+                            item,
+                            voucher.VoucherId,
+                            connection,
+                            transaction);
+
+                        continue;
+                    }
+
                     var voucherItemId = await _idGenerationRepository.GetNextIdAsync(
                         "ACC.VoucherItem",
                         connection,
@@ -420,8 +456,8 @@
     @Version
 )";
 
-                    // Unlike the insert path, Description_En here is taken from the item's own
-                    // Description_En.
+                    // Unlike in InsertVoucherAsync, Description_En here is taken from the item's
+                    // own Description_En, the same as for items updated in place.
                     await connection.ExecuteAsync(
                         itemSql,
                         new DynamicParameters(new VoucherItem
@@ -449,8 +485,8 @@
                 }
             }
 
-            // Committing here makes the header change, the item delete and the re-insert visible
-            // together.
+            // Committing here makes the header change and the item deletes, updates and inserts
+            // visible together.
             transaction.Commit();
 
             return voucher.VoucherId;
@@ -460,6 +496,69 @@
             transaction.Rollback();
             throw;
         }
+    }
+
+    #endregion
+
+    #region UpdateVoucherItem
+
+    /// <summary>
+    /// Overwrites one stored item in place, so that its VoucherItemId survives the update. Runs on
+    /// the caller's connection and transaction.
+    /// </summary>
+    private static async Task UpdateVoucherItemAsync(
+        VoucherItem item,
+        int voucherId,
+        System.Data.IDbConnection connection,
+        System.Data.IDbTransaction transaction)
+    {
+        // Version is raised from the stored value, with null treated as 0. VoucherRef in the WHERE
+        // clause keeps the statement within the given voucher.
+        var sql = @"
+UPDATE ACC.VoucherItem
+SET
+    RowNumber = @RowNumber,
+    AccountSLRef = @AccountSLRef,
+    DLRef = @DLRef,
+    Debit = @Debit,
+    Credit = @Credit,
+    CurrencyRef = @CurrencyRef,
+    CurrencyRate = @CurrencyRate,
+    CurrencyDebit = @CurrencyDebit,
+    CurrencyCredit = @CurrencyCredit,
+    TrackingNumber = @TrackingNumber,
+    TrackingDate = @TrackingDate,
+    IssuerEntityName = @IssuerEntityName,
+    IssuerEntityRef = @IssuerEntityRef,
+    Description = @Description,
+    Description_En = @Description_En,
+    Version = ISNULL(Version, 0) + 1
+WHERE VoucherItemId = @VoucherItemId
+  AND VoucherRef = @VoucherRef";
+
+        await connection.ExecuteAsync(
+            sql,
+            new DynamicParameters(new VoucherItem
+            {
+                VoucherItemId = item.VoucherItemId,
+                VoucherRef = voucherId,
+                RowNumber = item.RowNumber,
+                AccountSLRef = item.AccountSLRef,
+                DLRef = item.DLRef,
+                Debit = item.Debit,
+                Credit = item.Credit,
+                CurrencyRef = item.CurrencyRef,
+                CurrencyRate = item.CurrencyRate,
+                CurrencyDebit = item.CurrencyDebit,
+                CurrencyCredit = item.CurrencyCredit,
+                TrackingNumber = item.TrackingNumber,
+                TrackingDate = item.TrackingDate,
+                IssuerEntityName = item.IssuerEntityName,
+                IssuerEntityRef = item.IssuerEntityRef,
+                Description = item.Description,
+                Description_En = item.Description_En
+            }),
+            transaction);
     }
 
     #endregion
